The brigade building in the main menu tears down all five hero models and sets them up again on every unit move, unit list or full viewer info, even when the same heroes stand in the same places. Heroes who keep their place should stay standing, and only places whose hero has changed should be refilled. This avoids needless model work and likely flicker.

Today a rebuild has no notion of what is already on show. The first loop in updateUnits goes through every slot and hands its child models to resetHero. The second asks findUnitByPosition for positions 0 to 4 and calls setHero for each unit found. The header comment says that unit moves, viewer unit lists and full viewer info each trigger this, so news that has nothing to do with the brigade still costs a full teardown. Probably that also restarts whatever animation the models are playing.

The setHero call itself shows what "the same hero" has to mean. It receives only unit.barrackItemId and the slot transform, so two rebuilds that pass an equal id for a slot ask for the same model. I therefore remember the id last placed in each slot. Comparing UnitHero references would be weaker, because a full viewer info probably brings fresh objects for unchanged heroes. I keep the remembered ids as object and compare them with object.Equals, so the code does not depend on the id's exact type.

The units have to be known before any slot is cleared, so the lookup moves ahead of the reset loop. I index the units by posInBrigade, since that is what picks the slot today. Resets still all come before placements, which matters if the loader reuses a returned model for another slot. With a null viewer no unit is gathered, so every slot is cleared and the existing early return follows.

Take ids 11, 12, 13, 14 and 15 in slots 0 to 4, one model each, and a unit list that changes nothing. The present lines reset five models and call setHero five times; the new ones do neither. If 11 and 12 swap places, the present lines again touch all five slots, while the new ones reset slots 0 and 1, place 12 and 11 there, and leave the other three alone. If position 3 becomes empty, slot 3 is cleared and its remembered id is forgotten, so 14 is placed afresh when it returns.

The remembered id alone is not enough, because setHero may load its model later, or something else may take the model away. So a slot counts as standing only when it also has exactly one child. With none or several it is reset and refilled as it is now, which means a repeated event during a slow load behaves as before. That setHero leaves exactly one child per slot still has to be checked in the loader; if it does not, the slot simply keeps being rebuilt. A test should pin down the unchanged brigade, the swap, an emptied position, a null viewer after a filled brigade, and a slot whose model has vanished while its id is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Brigade building in the main menu, showing hero models on five slot transforms. Unit moves,
  * viewer unit lists and full viewer info each trigger a rebuild. The rebuild runs at once if the
- * object is active; otherwise it is deferred with need_update until OnEnable. A rebuild resets
- * every child model in each slot, then places the hero for each of the five brigade positions. A
+ * object is active; otherwise it is deferred with need_update until OnEnable. A rebuild keeps
+ * each slot that already shows its hero, then resets and refills the rest of the five slots. A
  * click after a press opens the brigade scene after 0.1 s and marks the panel as opened from the
  * main castle.
  */
@@ -17,6 +17,10 @@
   /// </summary>
   Vector3 scale_item = new Vector3(0.06f, 0.06f, 0.06f);
   bool need_update; // обновляем view с пом-ю этого флага
+  /// <summary>
+  /// barrackItemId last placed in each slot, null if the slot was left empty.
+  /// </summary>
+  object[] shown_items = new object[5];
 
   protected override void Awake() {
     base.Awake();
@@ -96,8 +100,24 @@
     Dbg.logFormat("MainMenuBrigade.updateUnits()  brigadeUnitsCount {0}", GlobalCache.p_viewer != null ? (object)GlobalCache.p_viewer.brigadeUnitsCount : null);
     // The flag is cleared first, so a deferred rebuild happens once.
     need_update = false;
+    UnitHero[] to_place = new UnitHero[hero_brigade.Count];
+    if (GlobalCache.p_viewer != null) {
+      // Positions 0 to 4 are cast to UnitPos; an empty position leaves its entry null.
+      for (sbyte i = 0; i < to_place.Length; i++) {
+        UnitHero unit = GlobalCache.p_viewer.findUnitByPosition((UnitPos)i);
+        if (unit != null) {
+          // The slot comes from the unit's own posInBrigade, not from the loop index.
+          to_place[(sbyte)unit.basic_data.posInBrigade] = unit;
+        }
+      }
+    }
     for (sbyte i = 0; i < hero_brigade.Count; i++) { 
-      // Every child model in every slot is handed back to the loader before new heroes are placed.
+      if (isStanding(to_place[i], i)) {
+        to_place[i] = null; // already on show, nothing to reset or place
+        continue;
+      }
+      shown_items[i] = null;
+      // Every child model in a changed slot is handed back to the loader before new heroes are placed.
       for (sbyte z = 0; z < hero_brigade[i].childCount; z++) {
         GameObject another_child = hero_brigade[i].GetChild(z).gameObject;
         // очищаем от предыдущих перснажей 
@@ -110,17 +130,22 @@
       return; // может быть такое, если в главном меню мы нажмем кнопку обого (если только входим в игру)
     }
 
-    // Positions 0 to 4 are cast to UnitPos; initCharacter ignores a null unit.
-    for (sbyte i = 0; i < 5; i++) {
-      UnitHero unit = GlobalCache.p_viewer.findUnitByPosition((UnitPos)i);
-      initCharacter(unit);
+    // Kept and empty positions are null here; initCharacter ignores a null unit.
+    for (sbyte i = 0; i < to_place.Length; i++) {
+      initCharacter(to_place[i]);
     }
+  }
+
+  private bool isStanding(UnitHero unit, sbyte slot) {
+    // A slot without exactly one model is rebuilt even if the remembered id matches.
+    return unit != null && hero_brigade[slot].childCount == 1 && object.Equals(shown_items[slot], unit.barrackItemId);
   }
 
   private void initCharacter(UnitHero unit) {
     if (unit != null) {
-      // The slot comes from the unit's own posInBrigade, not from the loop index.
-      Managers.loaderManager().setHero(unit.barrackItemId, hero_brigade[(sbyte)unit.basic_data.posInBrigade]);
+      sbyte slot = (sbyte)unit.basic_data.posInBrigade;
+      Managers.loaderManager().setHero(unit.barrackItemId, hero_brigade[slot]);
+      shown_items[slot] = unit.barrackItemId;
     }
   }
 }
